The edit box test in the dialog tests cannot pass under xUnit. It reads and clears the desktop clipboard through Windows Forms, which only works on a single-threaded apartment thread, but xUnit runs tests on multi-threaded apartment pool threads, so the first clipboard call throws. The test also leaves "hell!" or an empty clipboard behind, even though it says the clipboard is the user's own. The test should reach the clipboard from a thread that may use it, put back the text the clipboard held before, and pin the copy and paste behaviour more tightly.

The edit box test types "hello\b!\r" into a focused box and then moves text through the clipboard. Ctrl+A and Ctrl+C go through Type, and the test checks the result with Clipboard.GetText. Ctrl+X is checked the same way, and Ctrl+V through the box's text. At the end the test calls Clipboard.Clear and asserts that IsEnablePaste is false and that one more Ctrl+V changes nothing. Several of those checks use the Windows Forms Clipboard class.

That class needs the calling thread to be in a single-threaded apartment. From any other thread, Clipboard.GetText, Clipboard.Clear and Clipboard.SetText throw ThreadStateException before they reach the clipboard. xUnit does not give tests an STA thread; it runs them on thread pool threads, which are in the multi-threaded apartment. So on the current lines, the first Assert.Equal("hell!", Clipboard.GetText()) throws. If the edit box's own Ctrl+C also uses that class, the failure comes one step earlier, inside MessageProc. I expect it does, but that still has to be checked. Either way, every assertion after the typed "hell!" never runs, and the failure message is about apartments, not edit boxes.

There is a second weakness. The comment admits that this is the desktop's real clipboard, and that the test "overwrites and later clears whatever it held". On an STA thread the test would copy "hell!" over the user's clipboard and then clear it. If an assertion failed between those points, the clipboard would be left holding "hell!". A test has no business destroying what a developer copied before starting the run.

The natural way to run the test body on an STA thread is a small helper. It starts a Thread, sets ApartmentState.STA on it, starts it and joins it. Exceptions cannot cross thread boundaries by themselves: an unhandled exception on that thread would take down the test host rather than fail the test. So the helper catches whatever the body throws and keeps it with ExceptionDispatchInfo.Capture. After the Join it rethrows with the original stack trace. xUnit then reports the real Assert failure at the real line, just as if the test had run on its own thread.

The same helper is the right place to protect the clipboard, because it is the one place that is on an STA thread both before and after the body. Before calling the body it reads the clipboard's text if Clipboard.ContainsText is true. In a finally it puts that text back with Clipboard.SetText, or calls Clipboard.Clear when there was none. SetText rejects an empty string, so the restore only sets text when the saved string is non-empty; otherwise it clears. The restore sits inside the same try that captures exceptions, so a failing restore also surfaces as a test failure instead of an unhandled thread exception. I keep the restore to text only. Saving and restoring an arbitrary data object means copying formats out of a live OLE object, which is far more machinery than one test needs. The only thing this test puts there is text.

I considered marking only the clipboard assertions as STA work, and wrapping just the Clipboard.GetText and Clipboard.Clear calls in the helper. That would not be enough. The Ctrl+C, Ctrl+X and Ctrl+V characters go through dialog.MessageProc on the test's thread, and the edit box probably reaches the clipboard from whatever thread calls it. So the whole test body, including the dialog, the focusing click and the typing, has to run on the STA thread. The dialog is created there too, so its controls and events all live on a single thread.

To avoid re-indenting the entire test body inside a lambda, the [Fact] method becomes a one-line call that hands a private static method to the helper, and the former body moves into that method. The locals changes and entered are still captured by the handlers in the same way, because they are locals of that method. The helpers it calls, Framework, Click and Type, are already static, so the method can be static as well. The public test name stays the same, so anything that filters on it still finds it.

Another option is an STA-aware fact attribute from a separate package. That would mean a new test dependency for one test, while Thread and ApartmentState are already in the standard library. The explicit helper also keeps the clipboard save and restore in one obvious place.

Which thread the tests run on matters in one more way. The class comment says the dialogs share a single keyboard focus, so the tests run one at a time. That stays true: xUnit still runs the tests of one class one after another, and the helper joins its thread before returning. So no other test can touch the dialogs while the edit box test is running on its own thread. If the shared focus were thread-static, the click and the typing would still happen on the same thread, so the test does not depend on that either way.

Because the test can now actually reach its later checks, it is worth tightening them so they pin what the name promises. After Ctrl+A and Ctrl+C, the box should still read "hell!": copying must not cut. After "ab" and two Ctrl+V, the clipboard should still hold "hell!": pasting reads the clipboard without changing it. Before Clipboard.Clear, IsEnablePaste should be true. As things stand, the later Assert.False(edit.IsEnablePaste()) would also pass if IsEnablePaste always returned false. With the true beforehand, the false afterwards shows that clearing the clipboard is what disables paste. None of the existing assertions is dropped or loosened, and the expected values, "hell!", "abhell!hell!", seven changes and zero changes after the failed paste, stay exactly as they are.

With the new lines, a run on an xUnit pool thread goes like this. The test starts a thread in the STA. If the clipboard held, say, "draft", that text is saved. The body types, copies, cuts and pastes, and every assertion is evaluated. Afterwards "draft" goes back on the clipboard. If instead Assert.Equal(7, changes) failed, the EqualException would be captured, "draft" would still be restored, and the exception would be rethrown on the xUnit thread with its original trace. On the present lines, the same run stops at the first Clipboard call with ThreadStateException, and the clipboard keeps whatever the edit box managed to put there.

Two comments change along with the code. The one in the body that says the test "overwrites and later clears whatever it held" becomes false, because the earlier text is now restored, so it should say that instead. The header comment that explains the edit box test's ordering of Click and Type should also say that this test uses the clipboard and therefore runs on its own STA thread. A reader who wonders why one test is written differently from the rest then finds the reason at the top of the file.

The helper needs two new imports: System.Threading for Thread and ApartmentState, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. System.Threading also defines a Timer, as Windows Forms does, but the file names no Timer, so the new import causes no ambiguity. Nothing else in the file changes, and the other tests keep running on xUnit's own threads as before.

@@ -4,11 +4,15 @@
  * release at one point, and Type sends one Character message per char. Each test builds a dialog
  * on a fresh framework, adds controls at known positions and sizes, then checks the controls'
  * state and the events they raise. In the edit box test, typed text only reaches the box after a
- * click has focused it, so Click must come before Type.
+ * click has focused it, so Click must come before Type. That test also goes through the desktop's
+ * clipboard, which answers only on a single-threaded apartment thread, so it runs on a thread of
+ * its own and puts back the text the clipboard held before.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using XnaUtils;
 using Xunit;
@@ -55,6 +59,43 @@
                 dialog.MessageProc(IntPtr.Zero, Msg.Character, (IntPtr)c, IntPtr.Zero);
         }
 
+        // The clipboard only answers on a single-threaded apartment thread, while xUnit runs tests
+        // on pool threads in the multi-threaded apartment, where every Clipboard call throws
+        // ThreadStateException. This runs the body on an STA thread of its own, puts back the text
+        // the desktop's clipboard held before (or clears it when it held none), and rethrows on
+        // the calling thread whatever the body threw, so the test fails with the real exception.
+        static void OnStaThreadKeepingClipboard(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    string saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                    try
+                    {
+                        body();
+                    }
+                    finally
+                    {
+                        if (!string.IsNullOrEmpty(saved))
+                            Clipboard.SetText(saved);
+                        else
+                            Clipboard.Clear();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
         [Fact]
         public void ClickRoutedByMessageProcFiresIconButtonClick()
         {
@@ -80,6 +121,14 @@
 
         [Fact]
         public void EditBoxTakesTypedTextRaisesEnterAndMovesTextThroughTheClipboard()
+        {
+            // The whole test, typing included, runs on the STA thread: the box's own Ctrl+C,
+            // Ctrl+X and Ctrl+V reach the clipboard on the thread that sends them through
+            // MessageProc.
+            OnStaThreadKeepingClipboard(EditBoxSession);
+        }
+
+        static void EditBoxSession()
         {
             var dialog = new Dialog(Framework());
             dialog.SetSize(300, 100);
@@ -105,8 +154,10 @@
             Assert.Equal(7, changes);
 
             Type(dialog, "\u0001\u0003");           // Ctrl+A, Ctrl+C
-            // This is the desktop's own clipboard, so the test overwrites and later clears
-            // whatever it held.
+            // The copy leaves the text in the box.
+            Assert.Equal("hell!", edit.Text);
+            // This is the desktop's own clipboard; the test overwrites it, and the text it held
+            // before is put back when the test ends.
             Assert.Equal("hell!", Clipboard.GetText());
             Type(dialog, "\u0018");                  // Ctrl+X
             // Ctrl+A selected all of the text, so the cut empties the box.
@@ -116,6 +167,11 @@
             // After the cut the caret is at 0 in empty text, so "ab" and then two pastes give "ab"
             // + "hell!" + "hell!".
             Assert.Equal("abhell!hell!", edit.Text);
+            // Pasting reads the clipboard without changing it.
+            Assert.Equal("hell!", Clipboard.GetText());
+            // With text on the clipboard paste is enabled, so the false below comes from the
+            // clear.
+            Assert.True(edit.IsEnablePaste());
 
             Clipboard.Clear();
             // The count is reset so that the failed paste below can be shown to raise no Changed.
